Taking back a recorded stock movement never looks at what the user still holds. If someone received five items, has since given out four, and the receipt is then removed, their stock ends up at minus four. Applying a movement already has a way to refuse this when the user's stock item is supplied; removing one needs the same, with the same exception and nothing written on refusal. Pages should also be able to ask beforehand whether applying or removing a movement would be accepted, without triggering an exception. Existing calls must keep behaving as they do today.

Applying a movement together with a stock item has a guard in front of it. With no item, a negative count is refused; with an item, ActualAmount plus ItemsCount must not fall below zero. Otherwise InvalidStockMovementException is thrown before any stock is changed. Removal has no counterpart: it negates the count, hands the result to StockDataLayer.ChangeUsersStock and then calls StockDataLayer.RemoveMovement, with no look at the amount the user has left.

That matters because removing an incoming movement is really an outgoing one. Take a user who received 5 and has since handed out 4, so the item stands at 1. Removing the receipt applies -5, and the amount becomes -4, unless the data layer itself refuses it, which still has to be checked. The same -5 against the same item would be turned away by the guarded way of applying a movement, so the two directions disagree about what a legal stock amount is.

I add a second form of RemoveStockMovement that takes the stock item, mirroring the existing pairing on the applying side. It throws the same InvalidStockMovementException, so a page that already handles a refused movement can handle a refused removal in the same way. I don't put the check into the existing single-argument removal. It has no stock item to compare with, and making it throw would change the result for every caller that relies on it today.

The other half of the need is asking without acting. At present the rule lives inside the if statement that guards the throw, so the only way to learn the answer is to attempt the change and catch the exception. If the movement turns out to be fine, it has also been applied by then. Two public methods returning bool, CanChangeUsersStock and CanRemoveStockMovement, let a page disable a button or show a message first. The throwing methods call them, so the answer given beforehand and the actual decision come from one place.

Moving the applying rule into its own method must not shift its bounds. The present condition refuses when the sum is below zero, so the positive form accepts when it is at least zero. For an amount of 5, a count of -5 gives 0 and still passes, while -7 gives -2 and still throws. With no stock item, -1 is still refused and 0 is still accepted.

For removal the sum becomes a subtraction. An item at 1 with a movement of +5 gives -4, so the new form throws and neither data-layer call runs. An item at 3 with a movement of +3 gives 0 and is allowed. An item at 0 with a movement of -2 gives 2 and is allowed. Without an item, taking back +3 is refused and taking back -2 is accepted. One strict consequence: if an item is already at -5, removing a movement of -1 would give -4 and is refused, even though it improves matters. The applying rule treats a +1 there identically, and I prefer both directions to share one rule over a special case.

Order matters in the new removal. The existing one negates the count, probably on the very object the caller passed in, so the check has to read ItemsCount before that happens. Checking first and then delegating to the single-argument form does this, and it also means a refused movement keeps its original count. The comparison relies on the stock item the caller supplies, so a stale item can give a stale answer; the guarded apply has the same limit, and I leave it there.

Tests should pin the boundary at exactly zero in both directions, both signs with no stock item, and that a refused removal leaves ItemsCount untouched and the movement still recorded. One more should confirm that the single-argument removal still goes through where the guarded one refuses. The comment at the top of the class describes applying and removing, so it gains a sentence about the check.

@@ -2,7 +2,8 @@
  * Service layer for users' material stock. It reads stock rows, registered material and event
  * movements from StockDataLayer. Applying a movement takes two data-layer steps, changing the
  * user's stock and then recording the movement. Removing one reverses the stock change by applying
- * the negated count, then deletes the record. Most reads return the data layer's DataTable
+ * the negated count, then deletes the record. Both can be checked against the user's stock item,
+ * so that neither leaves a negative amount. Most reads return the data layer's DataTable
  * unchanged, while some wrap rows in StockItem, RegisteredMaterial or StockMovement entities.
  */
 using System;
@@ -64,11 +65,8 @@
         public static void ChangeUsersStock(StockMovement movement,
             StockItem stockItem)
         {
-            // Refuses a movement that would leave negative stock. With no existing item, any
-            // negative count throws; with one, ActualAmount + ItemsCount must stay at zero or
-            // above. For example, 5 and -5 give 0 and pass, while 5 and -7 give -2 and throw.
-            if ((stockItem == null && movement.ItemsCount < 0)
-                    || (stockItem != null && stockItem.ActualAmount + movement.ItemsCount < 0))
+            // Refuses a movement that would leave negative stock.
+            if (!CanChangeUsersStock(movement, stockItem))
                 throw new InvalidStockMovementException();
 
             // Stock changes before the movement is saved, so if this call throws, no movement
@@ -85,6 +83,18 @@
                 StockDataLayer.ChangeUsersStock(movement);
 
             StockDataLayer.SaveMovement(movement);
+        }
+
+        public static bool CanChangeUsersStock(StockMovement movement,
+            StockItem stockItem)
+        {
+            // With no existing item, any negative count is refused; with one, ActualAmount +
+            // ItemsCount must stay at zero or above. For example, 5 and -5 give 0 and are
+            // accepted, while 5 and -7 give -2 and are refused.
+            if (stockItem == null)
+                return movement.ItemsCount >= 0;
+
+            return stockItem.ActualAmount + movement.ItemsCount >= 0;
         }
 
         public static DataTable GetRegisteredMaterial(NullableBool isActive,
@@ -120,5 +130,26 @@
             StockDataLayer.ChangeUsersStock(returnMovement);
             StockDataLayer.RemoveMovement(movement);
         }
+
+        public static bool CanRemoveStockMovement(StockMovement movement,
+            StockItem stockItem)
+        {
+            // Removal applies the negated count, so the rule of CanChangeUsersStock is turned
+            // around. For example, taking back +5 from an amount of 1 gives -4 and is refused.
+            if (stockItem == null)
+                return movement.ItemsCount <= 0;
+
+            return stockItem.ActualAmount - movement.ItemsCount >= 0;
+        }
+
+        public static void RemoveStockMovement(StockMovement movement,
+            StockItem stockItem)
+        {
+            // Checked before the count is negated, so a refused movement stays as it was.
+            if (!CanRemoveStockMovement(movement, stockItem))
+                throw new InvalidStockMovementException();
+
+            RemoveStockMovement(movement);
+        }
     }
 }
